A path search only succeeds when it closes the exact target cell. If the target is occupied or walled off, the caller gets a bare failure and cannot even walk a unit closer. Callers need a way to ask for a route that counts as complete once it is within a given number of grid cells of the target. If that fails, they should get the route to the closest cell the search reached where a unit may stand. Separately, a failed FindPath that asks for the path can hand out the node of an earlier successful search; it should hand out null. Existing calls otherwise keep their results.

The search has one idea of success. SearchBestNodePath pops a node, closes it and compares it with m_aEndNode through IsSamePos. Only a match sets m_aFinalNode and m_bArrived. Every other ending, whether an empty open set or a spent step budget, leaves m_bArrived false and keeps no record of how far the search got.

That is too strict for common movement requests. A unit sent to attack another unit targets a cell that the other unit probably holds as a dynamic block, and neighbour expansion probably refuses to enter such a cell, though that still has to be checked. The search then spends its budget around the target and reports failure, although it has already closed cells right beside it. A target behind a wall ends the same way.

There is a second fault in the same area. FindPath with bReturnPath copies m_aFinalNode into the out parameter without looking at m_bArrived. Init resets m_nMaxStep, m_nCurrentStep and m_bArrived at its top, but not m_aFinalNode. After one successful search, a failed one therefore returns false together with the old node. The header comment says that Init gives the previous run's nodes back to AStarPathNodePool, so that old node may already be serving as some other cell.

Both problems concern what a search reports when it does not reach the exact cell, so I treat them together. Init clears m_aFinalNode, and FindPath then hands out null on failure. This is the one difference existing callers can notice. It should be safe, because the field starts as null and a failure before any success already hands out null today. A caller that relies on the stale node would be walking a recycled chain.

For the new request I add a public method, FindPathNear, which takes a stop range in grid cells as well as the step budget. It returns true once the search closes a cell within that range. When it returns false, its out node is the closest cell the search closed on which a unit may stand. I prefer a separate name to another FindPath overload, because a non-null node alongside false is a different contract from the one FindPath offers.

A caller could instead try the cells around the target one at a time with FindPath. That repeats nearly the same search for each candidate, and each failing attempt can use the whole budget. Testing the range at the point where a node is closed needs one search and leaves its order alone. For the same reason I keep the Manhattan estimate aimed at the target cell. The consequence is that the first in-range cell to be closed is a sensible stopping place, but not provably the cheapest one.

I measure the range as the straight-line distance between cell coordinates and compare squares, so no square root is needed. With a range of 1, only the four straight neighbours of the target qualify, at squared distance 1. With a range of 1.5, the limit is 2.25, so the diagonal neighbours at squared distance 2 qualify as well. Squaring would turn a negative range into a positive one, so IsInStopRange rejects any range that is not above zero first. Zero or less then means the exact cell, which is also what both FindPath methods pass.

Take open ground with the start at (0,0), the target at (3,0) and a dynamic block on the target. If expansion does refuse blocked cells, (3,0) is never closed under the present lines and the result is false. With a stop range of 1, the search closes (0,0), (1,0) and then (2,0). The last of these has squared distance 1, so FindPathNear returns true and the Parent links lead from (2,0) back to the start.

Now take a target at (5,0) behind a complete wall at x = 3, with the start again at (0,0) and a budget large enough to exhaust the near side. Today FindPath returns false, and its out node is null or a leftover from an earlier search. FindPathNear with range 1 also returns false, but it hands out (2,0), whose squared distance of 9 is the smallest on that side. FindPath in the same situation returns false and null.

Not every closed cell is a place to stop. A Transform link probably does not consult dynamic blocks at its destination, so the search could close a cell that another unit holds. Passing through such a cell stays as it is, but neither the range test nor the nearest-cell record accepts it. The start is exempt, recognised by its null Parent, because the moving unit already stands there and may well have registered its own block. The exact-cell comparison stays outside this rule, so FindPath still arrives wherever it arrives today.

When two closed cells are equally far from the target, I keep the one with the lower H, which holds the cost accumulated from the start in this search. Nodes are popped by F, so the first of two equal cells is not necessarily the cheaper one. Only closed cells are considered, because their Parent is probably final, whereas an open node can still be given a better one. If the budget runs out, the answer is therefore the closest cell closed so far, not the closest reachable one, and the method's comment says so.

The start is always the first node closed, since any accepted budget lets the loop run at least once. For a valid budget, FindPathNear therefore never hands out null. If nothing is closer than the start, the caller receives the start node with a null Parent, which means there is nowhere better to go. A budget below 1 is logged and refused with null, just as FindPath does.

The stop range goes through Init as a parameter rather than being set afterwards, so no search can inherit the range of the one before it. The nearest node and its distance are reset there as well, for the same recycling reason as m_aFinalNode. The returned chain lasts only until the next search on the same AStarLogic. That matters here because CTools keeps a static instance, which CFindPathTools uses. Range is also not line of sight: a cell one step away through a wall still counts, so callers that need a clear line must check that themselves.

Tests should pin down the blocked-target and walled-target examples above, and ranges of 1 and 1.5 around a blocked target. They should also cover a start already in range, which must return true with a node whose Parent is null, and a negative range, which must behave like zero. A further case is a link onto a dynamically blocked cell, which must never be the handed-out stopping place unless it is the exact target. Finally, a successful FindPath followed by a failing one on the same instance must give false and null the second time.

@@ -4,8 +4,10 @@
  * Cells are identified by integer keys packed from grid x and z. FindPath first calls Init, which
  * returns the previous run's nodes to AStarPathNodePool and seeds the open set with the start
  * cell. SearchBestNodePath then repeatedly pops the cheapest open node, closes it and expands its
- * neighbour directions plus any Transform link. It stops when the target is popped, when the open
- * set empties or when the step budget runs out.
+ * neighbour directions plus any Transform link. It stops when the target is popped, when a cell
+ * inside the requested stop range is popped, when the open set empties or when the step budget
+ * runs out. FindPathNear is the search that uses a stop range; if it does not arrive, it hands out
+ * the closest cell the search closed on which a unit may stand.
  */
 using RENLABEX.Map;
 using UnityEngine;
@@ -232,13 +234,13 @@
             return false;
         }
 
-        Init(srcPos, tarPos, nMaxStep);
+        Init(srcPos, tarPos, nMaxStep, 0f);
         SearchBestNodePath();
 
         aReturnPathNode = null;
-        // With bReturnPath the node stored by the last arrival is handed out. Following its Parent
-        // links walks back to the start node, whose Parent is null. Without bReturnPath the out
-        // value stays null.
+        // With bReturnPath the node on which this search arrived is handed out, or null if it did
+        // not arrive. Following its Parent links walks back to the start node, whose Parent is
+        // null. Without bReturnPath the out value stays null.
         if (bReturnPath)
         {
             aReturnPathNode = m_aFinalNode;
@@ -271,12 +273,46 @@
         // nDistance 5 allows 100 steps. Only reachability is reported.
         int nMaxStep = nDistance * nDistance << 2;
 
-        Init(srcPos, tarPos, nMaxStep);
+        Init(srcPos, tarPos, nMaxStep, 0f);
         SearchBestNodePath();
         return m_bArrived;
 
     }
 
+    /// <summary>
+    /// 计算A*路径，--进入目标点的停止范围内即算到达
+    /// 返回true,aReturnPathNode为范围内的到达节点
+    /// 返回false,aReturnPathNode为已搜索到的离目标点最近的可停留节点
+    /// </summary>
+    /// <remarks>
+    /// The range is the straight-line distance in grid cells and does not check for walls between
+    /// the cell and the target. If the step budget runs out, the closest cell is the closest one
+    /// closed so far. The returned nodes are valid only until the next search on this object.
+    /// </remarks>
+    /// <param name="srcPos"></param>
+    /// <param name="tarPos"></param>
+    /// <param name="fStopRange">Zero or less accepts only the target cell itself.</param>
+    /// <param name="nMaxStep"></param>
+    /// <param name="aReturnPathNode"></param>
+    /// <returns></returns>
+    public bool FindPathNear(Vector3 srcPos, Vector3 tarPos, float fStopRange, int nMaxStep, out AStarPathNode aReturnPathNode)
+    {
+        if (nMaxStep < 1)
+        {
+            UnityEngine.Debug.LogError("AStarV2.FindPathNear 搜索深度小于1，参数错误，请重新设置搜索深度!!");
+            aReturnPathNode = null;
+            return false;
+        }
+
+        Init(srcPos, tarPos, nMaxStep, fStopRange);
+        SearchBestNodePath();
+
+        // The start cell is always closed first, so there is a nearest node even when the search
+        // could not move at all. In that case its Parent is null.
+        aReturnPathNode = m_bArrived ? m_aFinalNode : m_aNearestNode;
+        return m_bArrived;
+    }
+
 
 
 
@@ -286,7 +322,8 @@
     private int m_nCurrentStep = 0;
     private int m_nMaxStep;
     /// <summary>
-    /// Becomes true only when the target cell is popped from the open set.
+    /// Becomes true only when the target cell, or a cell accepted by IsInStopRange, is popped from
+    /// the open set.
     /// </summary>
     private bool m_bArrived = false;
     /// <summary>
@@ -296,7 +333,79 @@
     /// </summary>
     private AStarPathNode m_aEndNode = null;
     private AStarPathNode m_aFinalNode = null;
+    /// <summary>
+    /// Stop range of the current search in grid cells. Zero or less accepts only the target cell.
+    /// </summary>
+    private float m_fStopRange = 0f;
+    /// <summary>
+    /// Closed node nearest to the target on which a unit may stand, and its squared distance in
+    /// grid cells.
+    /// </summary>
+    private AStarPathNode m_aNearestNode = null;
+    private float m_fNearestSqrDis = float.MaxValue;
     static int count = 0;
+
+    #region 停止范围
+    /// <summary>
+    /// 节点到目标点的距离平方(单位:格子)
+    /// </summary>
+    /// <param name="aNode"></param>
+    /// <returns></returns>
+    private float GetSqrDisToEnd(AStarPathNode aNode)
+    {
+        float fDisX = m_aEndNode.X - aNode.X;
+        float fDisZ = m_aEndNode.Z - aNode.Z;
+        return fDisX * fDisX + fDisZ * fDisZ;
+    }
+
+    /// <summary>
+    /// 节点上是否可以停留
+    /// </summary>
+    /// <param name="aNode"></param>
+    /// <param name="nNodeKey"></param>
+    /// <returns></returns>
+    private bool CanStopOn(AStarPathNode aNode, int nNodeKey)
+    {
+        // The start node is the only one without a Parent. The moving unit already stands there,
+        // so a dynamic block on that cell may be its own.
+        return aNode.Parent == null || !HaveDyBlock(nNodeKey);
+    }
+
+    /// <summary>
+    /// 节点是否在停止范围内
+    /// </summary>
+    /// <param name="aNode"></param>
+    /// <param name="nNodeKey"></param>
+    /// <returns></returns>
+    private bool IsInStopRange(AStarPathNode aNode, int nNodeKey)
+    {
+        // Checked before squaring, which would turn a negative range into a positive one.
+        if (!(m_fStopRange > 0f))
+        {
+            return false;
+        }
+        return GetSqrDisToEnd(aNode) <= m_fStopRange * m_fStopRange && CanStopOn(aNode, nNodeKey);
+    }
+
+    /// <summary>
+    /// 更新离目标点最近的节点，距离相同时取代价小的
+    /// </summary>
+    /// <param name="aNode"></param>
+    /// <param name="nNodeKey"></param>
+    private void UpdateNearestNode(AStarPathNode aNode, int nNodeKey)
+    {
+        float fSqrDis = GetSqrDisToEnd(aNode);
+        bool bNearer = m_aNearestNode == null
+            || fSqrDis < m_fNearestSqrDis
+            || (fSqrDis == m_fNearestSqrDis && aNode.H < m_aNearestNode.H);
+
+        if (bNearer && CanStopOn(aNode, nNodeKey))
+        {
+            m_aNearestNode = aNode;
+            m_fNearestSqrDis = fSqrDis;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// 离散化
@@ -304,11 +413,18 @@
     /// <param name="srcPos"></param>
     /// <param name="tarPos"></param>
     /// <param name="nMaxStep"></param>
-    private void Init(Vector3 srcPos, Vector3 tarPos, int nMaxStep)
+    /// <param name="fStopRange"></param>
+    private void Init(Vector3 srcPos, Vector3 tarPos, int nMaxStep, float fStopRange)
     {
         m_nMaxStep = nMaxStep;
         m_nCurrentStep = 0;
         m_bArrived = false;
+        m_fStopRange = fStopRange;
+        // These may point at nodes that go back to the pool below, so no result of the previous
+        // search may survive into this one.
+        m_aFinalNode = null;
+        m_aNearestNode = null;
+        m_fNearestSqrDis = float.MaxValue;
 
         // Every node in m_mapOpen was also pushed into the heap, so returning the heap's first
         // Count slots covers the open set and the map only needs clearing. Closed nodes were
@@ -380,14 +496,17 @@
 
 
             //判断是否到达目的地  
-            if (tempBestNode.IsSamePos(m_aEndNode))
+            if (tempBestNode.IsSamePos(m_aEndNode) || IsInStopRange(tempBestNode, nKey))
             {
-                // Arrival is checked when the target is popped, not when it is first inserted, so
-                // a cheaper route found in between has already replaced its Parent.
+                // Arrival is checked when a node is popped, not when it is first inserted, so a
+                // cheaper route found in between has already replaced its Parent.
                 m_aFinalNode = tempBestNode;
                 m_bArrived = true;
                 return;
             }
+
+            //没有到达，记录离目标点最近的节点
+            UpdateNearestNode(tempBestNode, nKey);
 
 
             #region 处理节点物体-特殊处理
